The registry tests only exercise the vendor cleanup path for PN devices. Nothing checks that DP entries follow the same rule: a vendor goes only with its last device, and the flag goes only with the last entry of that type across all tools. Nothing checks that the same device number under PN and DP is kept as two separate entries. Nothing checks that deleting one tool leaves the other tool's devices and PID in place. These are the uninstaller's core promises, so each device-level case should run for both types, and the tool-level cases should check the surviving tool fully.

The test class builds a fresh registry tree before each test. It clears the folder and creates one tool entry for Tool. The tests then add and delete device and tool entries through clsRegistry and read the result back through GetRegistryContent. That content exposes per-type fields: PN_Devices and DP_Devices, and the flags PN_set and DP_set.

The most detailed test, VendorGoesOnlyWithItsLastDeviceAndFolderWithItsLastVendor, hard-codes clsRegistry.eDeviceType.PN in every create and delete call. It registers "310" for both tools and "320" for Tool. It deletes Tool's "310" and expects Other's "310" to remain and Tool's list to read { "320" }. It then deletes "320" and expects PN_set to stay true, because Other still holds "310". Only after Other's "310" goes does it expect PN_set to read false. The DP side of this logic is never driven through the same sequence. A fault that only hits DP vendor or folder removal would pass unnoticed. That could be a wrong subkey name, or a shared branch that is counted under the wrong type.

I want the same scenario to run once per device type without copying the method body. An xUnit Theory with InlineData for PN and DP does this. The enum is already passed to CreateDeviceEntry from this test assembly, so it is usable as a parameter. The awkward part is that the content object has separate fields per type. I add two small private helpers on the test class. Devices(tool, type) returns PN_Devices or DP_Devices, and IsSet(tool, type) returns PN_set or DP_set. Both pick by comparing type with clsRegistry.eDeviceType.PN. Devices returns IEnumerable<string>, so the existing Assert.Equal against a string array still compares element by element. That needs a using for System.Collections.Generic.

I considered two other ways. One is a second copy of the method with DP in place of PN. The other is a loop over both types inside one Fact. A copy doubles the maintenance, and a loop hides which type failed. A Theory reports each case separately under the same name, so the existing PN expectations stay exactly as strict. They now run as the PN case, and DP gets identical checks.

Next, a case the current file does not touch at all: the same device number registered under both types for one tool. If the registry code keyed device entries by number alone, deleting PN "310" would also wipe DP "310". I add a Theory with the pair (PN, DP) and (DP, PN). It creates "310" under both types, deletes it under the first, and expects the first type's flag to be false. It expects the second type to still list { "310" } with its flag true. The rule that a flag turns false once the last entry of that type is gone comes straight from the vendor test. Only Tool holds entries here, so that expectation is sound. I do not assert that the emptied list is empty. When the flag is false the list may well be absent rather than empty, and the flag already says what matters.

InstallerEntriesAreReadBack creates DP "312" for Other but only checks Other's MyTool_set. The vendor test already reads Other's PN_Devices without Other having a tool entry, so device entries for a tool without a tool entry are readable. I add an assertion that Other's DP_Devices reads { "312" }. Tool's DP list is already pinned to exactly { "311" }, so together the two lists show that devices are split per tool.

TreeStaysWithTwoTools checks only Other's EXE after Tool is deleted. I give Other a device of its own and check that it survives too, along with Other's PID and MyTool_set. The device type matters here. The existing check expects Tool's DP_set to be false after the deletion. If Other's device were DP, that flag would correctly stay true and contradict the check. So Other's device is PN "312". Tool's DP "311" must vanish, making DP_set false as before. Other's PN list must still read { "312" }. I update the comment above that test so it mentions the surviving device and PID.

Here is an example under the present lines. With only the PN sequence, a registry that never removed the DP vendor branch would pass every test, because DP_set is only checked in TreeStaysWithTwoTools, where the whole tool goes. Under the new lines, the DP case of the vendor Theory deletes DP "320" for Tool and Other's DP "310". It then expects IsSet(Tool, DP), meaning DP_set, to be false, so such a fault fails that case.

A second example is the type-separation Theory with gone = PN and kept = DP. After CreateDeviceEntry for both types and DeleteDeviceEntry(Tool, PN, "310"), IsSet(Tool, PN) must be false. Devices(Tool, DP) must be { "310" }, and IsSet(Tool, DP) must be true. Today no test would notice if the PN deletion also removed the DP entry.

The header comment describes what each test does with the tree. I extend it to say that device-level cases run once per device type. This keeps it true now that two of the tests are Theories. The doc comment on the two tool ids remains accurate.

No existing assertion is weakened. The PN vendor checks keep their values, InstallerEntriesAreReadBack and TreeStaysWithTwoTools keep every prior assertion, and MissingTreeEndsCleanly and TreeGoesWithTheOnlyTool stay untouched. The constructor still clears the folder and creates Tool's entry before each case, including each Theory row, so the new rows start from the same state.

@@ -1,9 +1,11 @@
 /*
  * Tests clsRegistry against the tests' own registry folder. Each test starts from an emptied
  * "PROFIBUS International" tree that holds one tool entry for Tool. It then adds and deletes
- * device and tool entries and reads the result back through GetRegistryContent. xUnit makes a new
- * instance for every test, so the constructor runs before each one.
+ * device and tool entries and reads the result back through GetRegistryContent. Device-level cases
+ * run once per device type, PN and DP. xUnit makes a new instance for every test and every theory
+ * row, so the constructor runs before each one.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace IOLDT_Uninstall.Tests
@@ -39,30 +41,49 @@
             Assert.Equal("tool.exe", c.EXE);
             Assert.Equal(new[] { "310" }, c.PN_Devices);
             Assert.Equal(new[] { "311" }, c.DP_Devices);
+            Assert.Equal(new[] { "312" }, reg.GetRegistryContent(Other).DP_Devices);
             // Other was given a device entry but never CreateToolEntry, so its own tool flag stays
             // false.
             Assert.False(reg.GetRegistryContent(Other).MyTool_set);
         }
 
-        [Fact]
-        public void VendorGoesOnlyWithItsLastDeviceAndFolderWithItsLastVendor()
+        [Theory]
+        [InlineData(clsRegistry.eDeviceType.PN)]
+        [InlineData(clsRegistry.eDeviceType.DP)]
+        public void VendorGoesOnlyWithItsLastDeviceAndFolderWithItsLastVendor(clsRegistry.eDeviceType type)
         {
-            // "310" is registered under PN for both tools, so deleting it for Tool must not remove
-            // Other's entry.
-            reg.CreateDeviceEntry(Tool, clsRegistry.eDeviceType.PN, "310");
-            reg.CreateDeviceEntry(Other, clsRegistry.eDeviceType.PN, "310");
-            reg.CreateDeviceEntry(Tool, clsRegistry.eDeviceType.PN, "320");
+            // "310" is registered under the same type for both tools, so deleting it for Tool must
+            // not remove Other's entry.
+            reg.CreateDeviceEntry(Tool, type, "310");
+            reg.CreateDeviceEntry(Other, type, "310");
+            reg.CreateDeviceEntry(Tool, type, "320");
 
-            reg.DeleteDeviceEntry(Tool, clsRegistry.eDeviceType.PN, "310");
-            Assert.Equal(new[] { "310" }, reg.GetRegistryContent(Other).PN_Devices);
-            Assert.Equal(new[] { "320" }, reg.GetRegistryContent(Tool).PN_Devices);
+            reg.DeleteDeviceEntry(Tool, type, "310");
+            Assert.Equal(new[] { "310" }, Devices(Other, type));
+            Assert.Equal(new[] { "320" }, Devices(Tool, type));
 
-            reg.DeleteDeviceEntry(Tool, clsRegistry.eDeviceType.PN, "320");
-            // PN_set stays true while Other still has its "310". It turns false only once the last
-            // PN entry of any tool is gone.
-            Assert.True(reg.GetRegistryContent(Tool).PN_set);
-            reg.DeleteDeviceEntry(Other, clsRegistry.eDeviceType.PN, "310");
-            Assert.False(reg.GetRegistryContent(Tool).PN_set);
+            reg.DeleteDeviceEntry(Tool, type, "320");
+            // The type's flag stays true while Other still has its "310". It turns false only once
+            // the last entry of that type of any tool is gone.
+            Assert.True(IsSet(Tool, type));
+            reg.DeleteDeviceEntry(Other, type, "310");
+            Assert.False(IsSet(Tool, type));
+        }
+
+        [Theory]
+        [InlineData(clsRegistry.eDeviceType.PN, clsRegistry.eDeviceType.DP)]
+        [InlineData(clsRegistry.eDeviceType.DP, clsRegistry.eDeviceType.PN)]
+        public void DeletingOneTypeLeavesTheOther(clsRegistry.eDeviceType gone, clsRegistry.eDeviceType kept)
+        {
+            // The same device number under both types is two separate entries, so deleting it
+            // under one type must leave the other type's entry and flag in place.
+            reg.CreateDeviceEntry(Tool, gone, "310");
+            reg.CreateDeviceEntry(Tool, kept, "310");
+
+            reg.DeleteDeviceEntry(Tool, gone, "310");
+            Assert.False(IsSet(Tool, gone));
+            Assert.Equal(new[] { "310" }, Devices(Tool, kept));
+            Assert.True(IsSet(Tool, kept));
         }
 
         [Fact]
@@ -88,15 +109,39 @@
         public void TreeStaysWithTwoTools()
         {
             // With a second tool present, deleting Tool removes only Tool's own entry and its DP
-            // device, and Other's EXE survives.
+            // device. Other's entry, PID, EXE and its PN device survive. Other's device is PN so
+            // that Tool's DP_set can still read false.
             reg.CreateToolEntry(Other, "other.xml", "other.exe");
             reg.CreateDeviceEntry(Tool, clsRegistry.eDeviceType.DP, "311");
+            reg.CreateDeviceEntry(Other, clsRegistry.eDeviceType.PN, "312");
             reg.DeleteToolEntry(Tool);
 
             var c = reg.GetRegistryContent(Tool);
             Assert.False(c.MyTool_set);
             Assert.False(c.DP_set);
-            Assert.Equal("other.exe", reg.GetRegistryContent(Other).EXE);
+            var o = reg.GetRegistryContent(Other);
+            Assert.Equal("other.exe", o.EXE);
+            Assert.True(o.MyTool_set);
+            Assert.Equal("other.xml", o.PID);
+            Assert.Equal(new[] { "312" }, o.PN_Devices);
+        }
+
+        /// <summary>
+        /// Reads one type's device numbers for a tool, so a case can run unchanged for PN and DP.
+        /// </summary>
+        IEnumerable<string> Devices(string tool, clsRegistry.eDeviceType type)
+        {
+            var c = reg.GetRegistryContent(tool);
+            return type == clsRegistry.eDeviceType.PN ? c.PN_Devices : c.DP_Devices;
+        }
+
+        /// <summary>
+        /// Reads whether any tool still has an entry of the given type.
+        /// </summary>
+        bool IsSet(string tool, clsRegistry.eDeviceType type)
+        {
+            var c = reg.GetRegistryContent(tool);
+            return type == clsRegistry.eDeviceType.PN ? c.PN_set : c.DP_set;
         }
     }
 }
